The configuration export always carries values that belong to the one server it was taken from: its base address, its web URL, its customised base folder path and its environment name. Someone who exports in order to set up or compare another server gets those mixed in with the general tuning settings, and has to strip them by hand or risk carrying them over. Make it possible to set up the export so that these four come out empty (null) while every other setting is still exported. Unless that is asked for, exports must stay exactly as they are today.

The factory fills a ServerApplicationConfiguration by calling GetValueByKey once per property, and there is no condition anywhere in that. BaseAddress, BaseWebUrl, CustomisedBaseFolderPath and EnvironmentName are treated the same way as EsentLogFileSize or MaxConcurrentExports. The first four say where a server lives and what it is called, while the others say how it should behave. Only the second sort makes sense on a different machine, and today the snapshot offers no way to separate them.

I keep the group to those four. The two addresses and the folder path point at something that exists on one installation, and the environment name labels that installation. Some tuning values may also have been chosen with particular hardware in mind, but they remain meaningful elsewhere, and dropping them would defeat the purpose of carrying a configuration across. The boundary should be easy to state, and "where it lives and what it is called" is.

The choice has to be made somewhere, and I see two natural places: an argument to GetServerApplicationConfigurationForExport, or the constructor. The class implements IServerApplicationConfigurationFactory, and code that wants a snapshot probably goes through that interface, so an extra method on the class alone would be out of reach for it. A constructor argument is set once where the factory is built and needs no change to the interface. The price is that one factory instance always exports in one mode, which I accept.

The argument is a bool named includeMachineSpecificSettings with a default of true. InfrastructureModule registers the class with builder.RegisterType, so the container picks the constructor and its arguments. That looks like Autofac, which uses a declared default when nothing is registered for a parameter, so the registration should keep compiling and keep giving the full export. It is still worth checking that no plain bool is registered in that container. Code that builds the factory with only a provider also compiles unchanged and gets the same result.

For the values themselves I add a small private method, GetMachineSpecificValue, that either passes the key to the provider or returns null. Four separate conditionals inside the initialiser would work too, but they would repeat the same test and hide which settings belong to the group. With the method, the group can be read straight off the assignments. It returns string, which is probably what GetValueByKey gives, since all these properties are filled from it without conversion.

I prefer null to an empty string or a placeholder text. An empty string could be a genuine configured value, and a placeholder could be taken for a real path by whatever reads the export. Null also means the provider is not asked for that key at all, so the value never enters the snapshot. What the writing and importing sides do with a null property lies outside this class and still has to be checked before anyone turns the option on for files that will be imported.

Take a server where CustomisedBaseFolderPath is "D:\Data", EnvironmentName is "Staging" and MaxConcurrentExports is "2". The present lines yield exactly those three values, and there is no other outcome to ask for. With the new lines and the default argument the result is the same three values. With includeMachineSpecificSettings set to false, CustomisedBaseFolderPath and EnvironmentName are null, while MaxConcurrentExports is still "2" because its assignment does not go through the new method.

Two comments would become untrue and have to follow. The file header says every property gets what GetValueByKey returns, and the comment above the initialiser says flatly that thirty-five settings are copied. Both now need to mention the exception. The keys, their spelling and the order of the assignments stay as they are. A missing key also behaves as before in the default mode, because the new method hands back whatever the provider returns without looking at it.

A test should use a provider stub that returns a distinct value for each key. Built with the provider alone, the factory should give all four machine-specific properties their stub values, which pins the default. Built with false, it should leave exactly those four null and still fill a few neighbours such as EsentLogFileSize and CheckDatabaseVersionOnStartup. It is also worth asserting that the stub is never asked for the four keys in that mode, so that nobody later reads them first and blanks them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a ServerApplicationConfiguration snapshot of the application settings for export by
  * reading each setting through the injected settings provider. Every property gets the value that
- * GetValueByKey returns for its key. Nothing is parsed, validated or given a fallback here, so a
- * missing key shows up as whatever the provider returns for it. Values are read on each call, so
- * two calls can differ if the underlying settings change between them.
+ * GetValueByKey returns for its key, except that the settings tied to one machine (its addresses,
+ * base folder and environment name) are left null when the factory is built to leave them out.
+ * Nothing is parsed, validated or given a fallback here, so a missing key shows up as whatever the
+ * provider returns for it. Values are read on each call, so two calls can differ if the underlying
+ * settings change between them.
  */
 using Calretec.ExpertEstimation.ImportExport.ApplicationConfiguration;
 
@@ -18,12 +20,23 @@
         private readonly IApplicationSettingsProvider _appSettings;
 
         /// <summary>
+        /// When false, the settings that describe one particular server are left null in the
+        /// export, so that the result can be carried to another machine.
+        /// </summary>
+        private readonly bool _includeMachineSpecificSettings;
+
+        /// <summary>
         /// The provider is stored as given. A null provider is not checked here and would fail only
-        /// on the first GetValueByKey call.
+        /// on the first GetValueByKey call. Machine-specific settings are exported unless
+        /// includeMachineSpecificSettings is passed as false; the choice holds for every export
+        /// made by this instance.
         /// </summary>
-        public ServerApplicationConfigurationFactory(IApplicationSettingsProvider appSettings)
+        public ServerApplicationConfigurationFactory(
+            IApplicationSettingsProvider appSettings,
+            bool includeMachineSpecificSettings = true)
         {
             _appSettings = appSettings;
+            _includeMachineSpecificSettings = includeMachineSpecificSettings;
         }
 
         /// <summary>
@@ -34,13 +47,14 @@
         /// </summary>
         public ServerApplicationConfiguration GetServerApplicationConfigurationForExport()
         {
-            // Thirty-five settings are copied. Any property of ServerApplicationConfiguration not
-            // named here keeps its default value.
+            // Thirty-five settings are copied by default. The four read through
+            // GetMachineSpecificValue stay null when machine-specific settings are left out. Any
+            // property of ServerApplicationConfiguration not named here keeps its default value.
             return new ServerApplicationConfiguration
             {
-                BaseAddress = _appSettings.GetValueByKey("BaseAddress"),
-                BaseWebUrl = _appSettings.GetValueByKey("BaseWebUrl"),
-                CustomisedBaseFolderPath = _appSettings.GetValueByKey("CustomisedBaseFolderPath"),
+                BaseAddress = GetMachineSpecificValue("BaseAddress"),
+                BaseWebUrl = GetMachineSpecificValue("BaseWebUrl"),
+                CustomisedBaseFolderPath = GetMachineSpecificValue("CustomisedBaseFolderPath"),
                 EsentLogFileSize = _appSettings.GetValueByKey("EsentLogFileSize"),
                 EsentMaxVerPages = _appSettings.GetValueByKey("EsentMaxVerPages"),
                 NancyApiEnabled = _appSettings.GetValueByKey("Nancy.APIEnabled"),
@@ -71,9 +85,22 @@
                 EnablePerformanceCounters = _appSettings.GetValueByKey("EnablePerformanceCounters"),
                 MaxConcurrentExports = _appSettings.GetValueByKey("MaxConcurrentExports"),
                 MaxConcurrentImports = _appSettings.GetValueByKey("MaxConcurrentImports"),
-                EnvironmentName = _appSettings.GetValueByKey("EnvironmentName"),
+                EnvironmentName = GetMachineSpecificValue("EnvironmentName"),
                 CheckDatabaseVersionOnStartup = _appSettings.GetValueByKey("CheckDatabaseVersionOnStartup")
             }; ;
         }
+
+        /// <summary>
+        /// Reads a setting that only makes sense on the server it was configured for, such as an
+        /// address or a folder path. Returns null without asking the provider when such settings
+        /// are left out of the export. Settings that can be carried to another server are read
+        /// from the provider directly instead.
+        /// </summary>
+        private string GetMachineSpecificValue(string key)
+        {
+            return _includeMachineSpecificSettings
+                ? _appSettings.GetValueByKey(key)
+                : null;
+        }
     }
 }
